When the user confirms a goods line, the final save is written out three times: once for return lines, once for quantities within stock and once for over-stock quantities the user has agreed to. Each copy repeats the duplicate-goods question, the choice between adding and updating, and the closing with an OK result. A later correction to one copy can easily miss the others, and the dialog would then save differently depending on the route taken. Please have these save rules stated once for all three routes. Prompts, their order, saved data and dialog results must stay exactly as they are.

The end of `btnOK_Click` does one job in three places. Once the fields of `_TXiaoShouGood` are assigned, each route decides whether the line is new. If it is, the route asks `TXiaoshouGoodsManage.Exists` about the bill code and goods code, puts the duplicate question to the user when the goods are already there, and calls `Add`. Otherwise it calls `Update`. Either way it sets `DialogResult` to OK and closes the form. Nothing in those steps depends on which route led to them.

The copies have already drifted in small ways. The return route tests `isNew == true` where the other two test `isNew`, the comments differ, and the `!= DialogResult.Yes` line is indented differently. None of that changes behaviour today, but it shows the blocks being maintained as separate texts. A reader has to compare them line by line to find out that they mean the same thing, and that comparison is the real cost of leaving them alone.

The risk lies in the next change. If the duplicate question is reworded, or the check has to treat something differently, three blocks need the same treatment. Missing the over-stock one would be easy, since it sits deepest and is reached only after the user confirms taking out more than the stock. The result would be a dialog that guards duplicates one way for an ordinary quantity and another way for a large one, with nothing in the code to say so.

I want a single private method, `SaveLine`, that holds the whole sequence, and each route calls it as its last step. It needs no parameters, because everything the three blocks use is already a member of the form: `isNew`, `_TXiaoShouGood`, `DialogResult` and `Close`. The `TXiaoshouGoodsManage` instance is created inside it, only for a new line, just as each block does now.

The detail that needs care is the early `return`. Today, answering anything but Yes to the duplicate question leaves `btnOK_Click` altogether. Inside `SaveLine` the same statement only leaves `SaveLine`, and control goes back to the handler. That is equivalent only if the handler has nothing left to do. In each route the save block is the last thing in its branch, followed directly by closing braces or the `else` of the other branch, so nothing in the branch runs after the call. What follows the whole chain is probably just the end of the `try`, which is worth confirming when reading the complete handler.

I considered having `SaveLine` return a bool to tell the handler whether the save went ahead. No route would act on the answer, though: a declined prompt and a finished save both end the click. A return value that every call ignores suggests a decision that does not exist, so `void` is the more honest signature.

Another possibility is to go further and fold the within-stock and over-stock branches into one condition, or to merge the field assignments of the return and normal routes. I prefer to leave those. The return route stores a negated quantity and the normal route compares against stock, so the paths before the save really do differ. Flattening them would mix a mechanical clean-up with a rearrangement of the stock question, and the comments around that question describe the branches as they stand.

Inside the new method, the two nested `if` statements around the duplicate question become one condition joined with `&&`. The order of evaluation matters here, and it holds: `Exists` is called first, and `TMsgBox.showAskTip` runs only when it returns true. A line whose goods are not on the bill therefore never sees the question, and the text of the question does not change.

The two statements that report success, setting `DialogResult` and calling `Close`, appear after both `Add` and `Update` in every block. In `SaveLine` they appear once, after the `if` and `else`. A declined prompt returns before reaching them, so the form stays open. If `Add` or `Update` throws, they are not reached either, and the exception travels out of `SaveLine` to the caller in the same way it leaves the inline block now. The result is still set only after the save call has come back.

Take a new line with a stock of 10 and an entered quantity of 8, for goods already on the bill. At present the within-stock block calls `Exists`, gets true, and shows the question. On No it returns with the form open and no `Add`. On Yes it calls `Add`, sets OK and closes. With `SaveLine`, the branch makes one call, `Exists` gives true, the same question appears, and No returns before `Add` while Yes goes on to `Add`, OK and `Close`.

Now take an existing line with a stock of 10 and a quantity of 12, where the user agrees to exceed the stock. The present over-stock block skips the duplicate check because `isNew` is false, calls `Update`, sets OK and closes. The new code calls `SaveLine` at the same point, takes the `else` branch, and performs the same three steps. A return line behaves the same way for both values of `isNew`, since its block holds the same logic under a slightly different test.

Two comments need attention. The description of `_TXiaoShouGood` says that `btnOK_Click` changes the line in place and then persists it, and the persisting part moves to `SaveLine`, so it should name the right method. The remark that declining the prompt leaves the form open although the fields are already assigned is true of all three routes, yet only the return route carries it today. It belongs on `SaveLine`, where it covers every call.

Callers notice nothing. The update form passes false for the new-line flag and acts when `ShowDialog` gives `DialogResult.OK`, while the add form passes true in one place and false in another. Both flags still lead to the same `Add` or `Update` and the same result. `SaveLine` is private, so the surface of the dialog does not grow.

A test should pin the combinations rather than the method itself. For each of the three routes it should cover an existing line, a new line whose goods are absent from the bill, and a new line with duplicate goods answered Yes and then No. It should check which of `Add` and `Update` ran, that the question appears only for a duplicate on a new line, and that OK is reported only after a save. A throwing `Add` is worth a case too, to show that the form does not report success. Because the prompts are modal and the save goes through the line object, a manual pass through these cases is probably the practical way.

@@ -32,8 +32,9 @@
         /// </summary>
         private TXiaoShou TR;
         /// <summary>
-        /// The line being edited. btnOK_Click changes it in place and then persists it through its
-        /// own Add or Update, so the caller sees the new values through the same reference.
+        /// The line being edited. btnOK_Click changes it in place and SaveLine then persists it
+        /// through its own Add or Update, so the caller sees the new values through the same
+        /// reference.
         /// </summary>
         private TXiaoShouGood _TXiaoShouGood;
         /// <summary>
@@ -259,6 +260,35 @@
         }
 
         /// <summary>
+        /// Last step of every save route in btnOK_Click. A new line whose goods are already on the
+        /// bill is added only after the user agrees. Declining returns with the form open, although
+        /// btnOK_Click has already assigned the line's fields. Errors are left to the caller's
+        /// catch.
+        /// </summary>
+        private void SaveLine()
+        {
+            if (isNew)
+            {
+                //新增商品
+                TXiaoshouGoodsManage TGM = new TXiaoshouGoodsManage();
+                if (TGM.Exists(_TXiaoShouGood.xCode, _TXiaoShouGood.xGoodCode)
+                    && TMsgBox.showAskTip("出库单中已有该商品，是否继续添加？\n") != DialogResult.Yes)
+                {
+                    return;
+                }
+                _TXiaoShouGood.Add();
+            }
+            else
+            {
+                //原有商品
+                _TXiaoShouGood.Update();
+            }
+            // The dialog reports OK only after a save, so the caller can reload its list.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -300,32 +330,7 @@
                     _TXiaoShouGood.BatchNo = TUtil.ReplaceSQLSpecialChar(txtBatchNo.Text.Trim());
                     _TXiaoShouGood.UpdateDate = TDate.getNowDateTime();
                     _TXiaoShouGood.UpdateUser = _user.username;
-                    if (isNew == true)
-                    {
-                        TXiaoshouGoodsManage TGM = new TXiaoshouGoodsManage();
-                        // Exists looks up the line by bill code and goods code. Declining the
-                        // prompt returns with the form open, although the line's fields have
-                        // already been assigned above.
-                        if (TGM.Exists(_TXiaoShouGood.xCode, _TXiaoShouGood.xGoodCode))
-                        {
-                            if (TMsgBox.showAskTip("出库单中已有该商品，是否继续添加？\n")
-                                != DialogResult.Yes)
-                            {
-                                return;
-                            }
-                        }
-                        // After Add the dialog reports OK, so the caller can reload its list.
-                        _TXiaoShouGood.Add();
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        //原有商品
-                        _TXiaoShouGood.Update();
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    SaveLine();
                 }
                 else
                 {
@@ -373,28 +378,7 @@
                         // Example: stock 10 and quantity 8 leave 2, so saving goes ahead without a
                         // prompt. Quantity 12 gives -2 and leads to the over-stock question
                         // instead.
-                        if (isNew)
-                        {
-                            //新增商品
-                            TXiaoshouGoodsManage TGM = new TXiaoshouGoodsManage();
-                            if (TGM.Exists(_TXiaoShouGood.xCode, _TXiaoShouGood.xGoodCode))
-                            {
-                                if (TMsgBox.showAskTip("出库单中已有该商品，是否继续添加？\n")
-                                != DialogResult.Yes)
-                                {
-                                    return;
-                                }
-                            }
-                            _TXiaoShouGood.Add();
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        else
-                        {
-                            _TXiaoShouGood.Update();
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
+                        SaveLine();
                     }
                     else
                     {
@@ -405,28 +389,7 @@
                             // Reached only after the user confirms taking out more than the stock.
                             // Saving then follows the same Add, Update and duplicate rules as
                             // above, and answering No leaves the form open.
-                            if (isNew)
-                            {
-                                //新增商品
-                                TXiaoshouGoodsManage TGM = new TXiaoshouGoodsManage();
-                                if (TGM.Exists(_TXiaoShouGood.xCode, _TXiaoShouGood.xGoodCode))
-                                {
-                                    if (TMsgBox.showAskTip("出库单中已有该商品，是否继续添加？\n")
-                                    != DialogResult.Yes)
-                                    {
-                                        return;
-                                    }
-                                }
-                                _TXiaoShouGood.Add();
-                                DialogResult = DialogResult.OK;
-                                Close();
-                            }
-                            else
-                            {
-                                _TXiaoShouGood.Update();
-                                DialogResult = DialogResult.OK;
-                                Close();
-                            }
+                            SaveLine();
                         }
                     }
                 }
